When a lifecycle step of the help panel service fails in the base service, the service runs that same base step a second time and returns the second answer. A failed step should run once and be reported as failed. This applies to creating, starting, stopping, resetting and destroying. Steps that succeed should behave as they do today, and existing callers should need no change.

Create shows the problem in full. It calls base.Create() as a condition, returns true if that succeeds, and otherwise falls through to return base.Create(). The last line looks like it passes the failure on, but it is a fresh call, so any side effects of the base step happen twice. Destroy has the same shape. Start, Stop and Reset each end a success branch with return true and then fall through to another call of their own base method, so a refusal there is also answered by asking again.

The second answer matters most in Start, Stop and Reset. If the repeated base call came back true, the method would report success although the fall-through path does nothing except make that call. The base steps probably give the same answer twice in a row in most cases, so this is a latent fault. Still, nothing in these lines suggests a deliberate retry, and a retry would need to run the success branch as well to be useful.

For Start, Stop and Reset I return false at the tail, because that point is only reached once the base step has already said no. I considered turning each condition into an early return, but that would re-indent the success branches without changing what they do. Create and Destroy are different: once the repeated call is gone, they only hand back the base result. I therefore drop both overrides and let the inherited methods answer. Reducing each to a single forwarding return would also work, but it would leave two methods that say nothing about the help panel.

Suppose base.Create() would return false and then true on consecutive calls. Today Create runs it twice and returns true; afterwards it runs once and returns false. The same sequence from base.Start(varStore) gives true today through the tail call, and will give false with no second call. If the base step returns true the first time, Create gives true after one call both before and after. If it returns false every time, the result stays false and only the number of base calls drops from two to one.

Callers are unaffected at the source level: Create and Destroy stay callable on the service through inheritance, and the signatures of the other three do not move. The program opens this service with API.UIService.Open<HelpPanelService>(), which still compiles as it is. Whether UIService reacts to a false result still has to be checked, since a failure once hidden by the repeated call would now reach it. A test should use a base step that counts its calls and can be told to fail first and succeed second, then check for each of the five operations that a failure gives one call and false, and that a first-time success still gives true.

@@ -26,16 +26,6 @@
 
         public HelpPanelService() { }
 
-        public override bool Create()
-        {
-            if (base.Create())
-            {
-                return true;
-            }
-
-            return base.Create();
-        }
-
         public override bool Start(VarStore varStore = null)
         {
             if (base.Start(varStore))
@@ -52,7 +42,7 @@
                 return true;
             }
 
-            return base.Start(varStore);
+            return false;
         }
 
         public override bool Stop()
@@ -72,7 +62,7 @@
                 return true;
             }
 
-            return base.Stop();
+            return false;
         }
 
         public override bool Reset()
@@ -87,17 +77,7 @@
                 return true;
             }
 
-            return base.Reset();
-        }
-
-        public override bool Destroy()
-        {
-            if (base.Destroy())
-            {
-                return true;
-            }
-
-            return base.Destroy();
+            return false;
         }
 
         /// <summary>
